A new norm template always begins as a struct template with an empty type. Code that creates any other kind has to build the object first and then correct it, so the object is briefly wrong and raises change notifications for values that were never really changed. Callers should be able to state the struct flag, and the type where it is known, when they create the template. Those starting values should raise no notification. Creating a template with nothing stated must behave exactly as it does today, and later assignments must still notify when the value differs.

The flag field behind MMNormTemplateIsStruct is initialised to true, and the type field is initialised to an empty string. The only constructor takes nothing and has an empty body, so every new object starts from those two values. Whoever wants a non-struct template has to go through the property setter afterwards, and that setter does what it should: it sees that false differs from true, stores it and calls NotifyChanged with the property name.

The cause is therefore the lack of any way to give a starting value, not a fault in the setter. What the caller means is "this template is not a struct template", but what the object announces is "the struct flag has changed". Anything that acts on NotifyChanged, which probably includes bound screens and may include edit tracking in the base class, cannot tell that first correction from a real edit by a user. The same holds for the type, which usually belongs to the template from the moment it is created.

I want two more constructors. One takes the struct flag alone, for callers that do not know the type yet. The other takes the type and the flag, and chains to the first so that the flag is stored in one place only. Both write to the backing fields directly. Going through the properties would be shorter to explain but would call NotifyChanged from inside construction, which is exactly the noise I am trying to avoid.

Giving the existing constructor a parameter with a default value looks tempting, but it would be a trap. Source that says new MMNormTemplatesInfo() would still compile, yet the class would no longer have a true parameterless constructor. MMNormTemplatesController passes typeof(MMNormTemplatesInfo) to a DALBaseProvider, and that provider probably creates instances from the type, which normally needs a constructor without parameters. So the empty constructor stays as it is. I also avoid adding a public property, because the provider probably maps properties to columns, and a name with no matching column could upset it.

Take a non-struct template. Today new MMNormTemplatesInfo() gives true, and assigning false to MMNormTemplateIsStruct stores it and notifies once. With the new constructor, new MMNormTemplatesInfo(false) gives false immediately with no notification from this class, and assigning false again does nothing because the setter finds the values equal. Assigning true to that object is now the real change, and it notifies once. Similarly, new MMNormTemplatesInfo("A", false) starts with the type "A" and the flag false, where today the same state takes two assignments after construction.

Some edges deserve a decision. Passing true to the flag constructor gives the same state as the empty one, which is harmless. The type is stored exactly as given, null included; I do not want to check it against a set of allowed values here, since nothing in this part of the class defines such a set. Fields that are not passed keep their initialisers, because those run before any constructor body, so the status still starts from DefaultStatus.

Three comments would become untrue or incomplete and have to move with the code. The file header describes the starting values as if they were fixed. The comment on the flag field says that a new object reports true until it is set to false. The comment in the flag's setter says the first notification can come only from setting false, which is wrong for an object that was created with false. Each should describe the default case and the stated case, otherwise the next reader will trust a rule that no longer holds.

A test should pin down that the empty constructor still gives true and an empty type, that each new constructor gives the values passed in, and that an object created with false stays silent when false is assigned and notifies when true is assigned. It is also worth checking that the class can still be instantiated from its type without arguments, since that is the compatibility point most likely to be broken by a later tidy-up.

@@ -2,10 +2,11 @@
  * Holds one norm template record as backing fields, each exposed through a property whose setter
  * stores a new value and then calls NotifyChanged with that property's name. A setter given the
  * value it already holds returns without storing or notifying, so assigning the same value again
- * raises no change notification. Text fields start as empty strings, date fields start at
- * DateTime.MaxValue, the IDs start at 0, and the two status fields start from the DefaultAAStatus
- * and DefaultStatus constants. No property reads or changes another, so they can be assigned in
- * any order.
+ * raises no change notification. By default text fields start as empty strings, date fields start
+ * at DateTime.MaxValue, the IDs start at 0, the two status fields start from the DefaultAAStatus
+ * and DefaultStatus constants, and the struct flag starts true. The struct flag and the template
+ * type can also be given to a constructor, which stores them without notifying. No property reads
+ * or changes another, so they can be assigned in any order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,8 +51,9 @@
         protected string _mMNormTemplateType = string.Empty;
         protected string _mMNormTemplateStatus = DefaultStatus;
         /// <summary>
-        /// Unlike the other fields, this flag starts true, so a new object reports
-        /// MMNormTemplateIsStruct as true until it is set to false.
+        /// Unlike the other fields, this flag starts true, so an object created without stating
+        /// the flag reports MMNormTemplateIsStruct as true until it is set to false. The
+        /// constructors that take isStruct replace this default.
         /// </summary>
         protected bool _mMNormTemplateIsStruct = true;
         #endregion
@@ -59,6 +61,26 @@
         public MMNormTemplatesInfo()
         {	           
         }
+        /// <summary>
+        /// Starts a template whose struct flag is already known. The flag goes straight into its
+        /// field, so NotifyChanged is not called, and every other field keeps its default.
+        /// </summary>
+        /// <param name="isStruct">Starting value of MMNormTemplateIsStruct.</param>
+        public MMNormTemplatesInfo(bool isStruct)
+        {
+            _mMNormTemplateIsStruct = isStruct;
+        }
+        /// <summary>
+        /// Starts a template whose type and struct flag are both known. Neither value raises a
+        /// notification, and the type is stored exactly as given.
+        /// </summary>
+        /// <param name="templateType">Starting value of MMNormTemplateType.</param>
+        /// <param name="isStruct">Starting value of MMNormTemplateIsStruct.</param>
+        public MMNormTemplatesInfo(string templateType, bool isStruct)
+            : this(isStruct)
+        {
+            _mMNormTemplateType = templateType;
+        }
         #endregion
         #region Public Properties
         public int MMNormTemplateID
@@ -218,8 +240,9 @@
             get { return _mMNormTemplateIsStruct; }
             set
             {
-                // Assigning true to a new object matches the true default, so the first
-                // notification for this property comes only from setting false.
+                // Assigning the starting value again is no change. On an object created with the
+                // true default the first notification comes from setting false; on one created
+                // with false it comes from setting true.
                 if (value != _mMNormTemplateIsStruct)
                 {
                     _mMNormTemplateIsStruct = value;
